Setting a profile up for an exe that isn't running means typing its full path into the exe box by hand. Dragging the exe in from Explorer does nothing, and the box shows a no-drop cursor. Dropping a single .exe onto the box should fill in its path, exactly as if it had been typed. Shortcuts, folders and multi-file drags should be refused at the cursor, because they would give a wrong target.

The dialog has two ways to pick a target. One is the owner-drawn list of running apps. The other is the `_exe` text box. `Target` checks the trimmed `_exe.Text` first. It takes the key from `WindowsApps.AppKeyFor(exe)` and the name from `Path.GetFileNameWithoutExtension`. The text box has no drag support, because `AllowDrop` defaults to false. The common way to get a path out of Explorer is to drag the file in, and that is refused, so the user has to copy the path or retype it.

I want the drop to set `_exe.Text` and nothing else. Setting the text fires the existing `TextChanged` handler. That handler already clears the list selection when the text is non-empty and calls `RefreshProblem`. So the "whichever came last wins" rule and the blocking message stay correct with no extra code. I also considered writing straight into some separate field for `Target`. That would bypass the text box and the user couldn't see or correct what was dropped. Funnelling everything through the text box keeps one source of truth. After the drop I move the caret to the end and focus the box, so the user can adjust the path straight away.

The checks belong in one small static helper. `DragEnter` and `DragDrop` both need the same verdict. The helper reads `DataFormats.FileDrop` and accepts only a string array of exactly one entry. That entry must have an `.exe` extension compared case-insensitively, and it must pass `File.Exists`. Each rule has a reason. A `.lnk` shortcut would produce a name like "foo" but a key built from the shortcut path, not the program. A folder that happens to end in ".exe" fails `File.Exists`. With several files there is no single sensible answer. `DragEnter` sets the effect to `None` for anything the helper rejects, so the cursor shows the refusal before the user lets go. `DragDrop` checks the data again and simply returns when it has nothing to use.

Take a drop of "C:\Tools\foo.exe" with a running app selected in the list. Today nothing happens: the list keeps its selection and `Target` stays that app. With the change, the text becomes "C:\Tools\foo.exe", the selection clears, and `Target` gives `AppKeyFor("C:\Tools\foo.exe")` with the name "foo". Dropping "C:\Tools\foo.lnk", a folder, or two exes leaves both the text and the selection as they were, the same as today. Typing, picking from the list and `Problem()` behave exactly as before.

A test should pin down the helper. It should return the path for a one-element array naming an existing `FOO.EXE`. It should return null for a `.lnk`, for a missing file, for a two-element array, and for data without the file-drop format. A second test should cover the drop itself: with a list row selected, a drop must clear `SelectedIndex` to -1 and make `Target` the dropped exe.

@@ -83,6 +83,18 @@
         _exe.Margin = new Padding(0, Theme.Px(this, 4), 0, 0);
         _exe.PlaceholderText = "example.exe";
         _exe.AccessibleName = Strings.Duplicate_OrType;
+        // An exe dragged in from Explorer fills the box just as typing its path would, so the
+        // TextChanged handler below still clears the list and rechecks the problem.
+        _exe.AllowDrop = true;
+        _exe.DragEnter += (_, e) =>
+            e.Effect = DroppedExe(e.Data) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        _exe.DragDrop += (_, e) =>
+        {
+            if (DroppedExe(e.Data) is not { } path) return;
+            _exe.Text = path;
+            _exe.SelectionStart = _exe.Text.Length;
+            _exe.Focus();
+        };
         _exe.TextChanged += (_, _) =>
         {
             // ...and typing an exe always wins the other way.
@@ -119,6 +131,18 @@
         if ((e.State & DrawItemState.Focus) != 0) e.DrawFocusRectangle();
     }
 
+    /// <summary>
+    /// The path carried by a drag of exactly one existing .exe file, or null for anything else,
+    /// so shortcuts, folders and multi-file drags are refused at the cursor.
+    /// </summary>
+    private static string? DroppedExe(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        string path = files[0];
+        return string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(path) ? path : null;
+    }
+
     protected override string? Problem() =>
         Target is null ? Strings.Duplicate_NeedApp : null;
 }
